Hint text in the pop-up is never wrapped. A long level hint runs straight past the right edge of the box. The wrapping helper in the class is never called, and it could not do the job anyway: it ignores the scale the text is drawn at.

All three ways of showing the pop-up should break text into lines that fit the box at the drawn size. Line breaks already in the text should be kept. Button icons must stay on their markers after wrapping. While the text types out, a word should never jump to the next line halfway through.

One visible effect: after the first update, the public `text` holds the wrapped text.

Today each Show variant stores the caller's string in `text` unchanged. Update then copies it character by character into `draw_text`, and Draw renders that with `DrawString` at `k_height * 0.8f`. Nothing breaks lines except newlines the caller already put in the string. A long `level.read_text` passed to `mainHint.Show` is drawn as one long line that leaves the box.

`parseText` is the obvious tool, but it is private and has no caller. It also measures the wrong thing. It takes `font.MeasureString(line + word).Length()`, the magnitude of the whole size vector, so the line height is folded into the "width". It compares that unscaled measurement against `width`, which is already in scaled screen pixels.

It has two more faults. It splits only on spaces, so a word next to an existing newline is measured together with the line after it. And it breaks even when the current line is empty, which puts an empty first line in front of an overlong word. So the goal is not just to call it but to rewrite it.

The wrap needs a font, and none of the Show variants receives one. Game1 calls them with a position, text and scale factors only, and I do not want to change those signatures. Update and Draw both receive the font. Game1 probably calls `mainHint.Update` and `editor_text_hint.Update` every frame.

So I will add a private `wrapped` flag. Every Show variant clears it. A `WrapText(font)` step runs at the top of Update and of Draw, and it does nothing once the flag is set. Calling it from Draw as well covers a Draw that happens to run before the first Update after a Show. It costs nothing, because the flag makes the second call a no-op.

Wrapping once, up front, and not inside Draw, matters for the typewriter effect. `draw_text` is a prefix of `text`. If I wrapped only what has been revealed so far, a word would start at the end of one line and then jump to the next once it grew too long. Pre-wrapping `text` means the break is already in place before the first character of that word appears.

`WrapText` has to keep `draw_text` consistent with the new `text`. I record whether `textCount >= text.Length` before wrapping. EditorShow and the seven-argument Show set `textCount = text.Length` and `draw_text = text`, so the text was fully revealed. In that case `draw_text` and `textCount` both become the whole wrapped text. The existing test that checks `help.text` equals `help.draw_text` keeps holding.

The first Show starts with `textCount = 0`, so `draw_text` stays the empty prefix. I write the else branch as `text.Substring(0, textCount)`. That is safe because the wrapped text is never shorter than the original.

That last property comes from how I break. When a word would overflow, the space in front of it becomes the `'\n'`. No trailing space is appended, unlike the old `parseText`. So wrapping alone leaves the length unchanged.

The only time characters are added is when one word is wider than the whole box. That word is split between characters, one newline per split, keeping at least one character per line so the loop always makes progress.

Empty words from double or leading spaces are joined back with their spaces, so no character is lost. Existing newlines are handled by splitting on `'\n'` first, wrapping each piece, and joining with `'\n'` again. Text that already fits comes out identical.

The scale must be the same in three places: the wrap limit, the `DrawString` call, and the icon positions in GenerateButtons. Today `k_height * 0.8f` is written out by hand in Draw and twelve times in GenerateButtons. I will add a private `TextScale` property and route all of them through it. The wrap limit becomes `width / TextScale`, because `MeasureString` measures at the font's unscaled size.

For example, with k = 1 the first Show gives `width` 1024 and `TextScale` 0.8, so a line may measure up to 1280 unscaled. With k = 0.5 the box is 512 wide and `TextScale` is 0.4, which again allows 1280 unscaled units, as it should, since text and box shrink together.

The seven-argument Show uses a fixed width of 1014 but keeps `k_height` from an earlier call. Its limit is 1014 / (0.8 · k_height), which matches how that box's text is drawn. If `k_height` were ever 0, the limit would be infinite and nothing would wrap, with no exception.

While routing the scale through GenerateButtons, I will also fold its six identical blocks into one. A small `markerGlyph(char)` returns the glyph string for each marker: `@` gives `'`, `#` gives `)`, `$` gives `&`, `%` gives `(`, `^` gives a space, `&` gives `"`. Any other character gives null. The position formula then appears once, with `TextScale`.

The six original ifs tested the same single character independently, so a switch is equivalent, including `&` being both a marker and a glyph. The mapping, the `h = -1` starting row and the order icons are added all stay as they are.

Icons keep landing on their markers after wrapping because GenerateButtons already splits `draw_text` on `'\n'`. It measures the prefix of the marker's own line, and the marker characters themselves are still in the text at the same offsets within their lines.

As a concrete case, take "Press @ to jump", where "Press @ to" fits but "Press @ to jump" is wider than the limit. The wrapped text is "Press @ to\njump", still 15 characters. The `@` stays on row `h = -1` at the X of "Press " times `TextScale`, exactly as before. A following `#` on the second line now gets row 0 instead of sitting far right on row -1.

Callers notice two things. `text` holds the wrapped string from the first Update or Draw after a Show. Reveal timing can grow by one update per forced break inside an overlong word. The Update comment that counts reveal updates, the class header and the GenerateButtons and Draw comments that spell out `k_height * 0.8` need adjusting. The editor probably keeps its own `editor_input_text`, so wrapping the copy held here should not disturb editing, but that is worth checking.

Tests should pin down several things. After EditorShow and one Update, `text` equals `draw_text`. Wrapping text without overlong words keeps its length and only turns spaces into newlines. No wrapped line measures more than `width / TextScale` unless it is a single character. Existing newlines survive. A marker pushed onto the second line gets an icon one scaled line spacing lower than one on the first line.

@@ -4,7 +4,8 @@
  * 1. Each Update first rebuilds controller-button icons from draw_text, then either grows
  * drawHeight or reveals one more character; after Hide sets state to 0, it shrinks drawHeight
  * until IsActive turns false. Draw renders the box, the text and the icons from this shared state,
- * so icons appear only after an Update has run.
+ * so icons appear only after an Update has run. The first Update or Draw after a Show word-wraps
+ * text to the box width at the scale the text is drawn at, keeping any line breaks it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         private float k_height;
         private float k_width;
         private List<xboxButtons> buttons = new List<xboxButtons>();
+        /// <summary>
+        /// False after each Show variant until text has been word-wrapped to the box width; the
+        /// wrap needs a font, so it runs on the first Update or Draw that follows.
+        /// </summary>
+        private bool wrapped;
+
+        /// <summary>
+        /// The scale the text is drawn at; wrapping, Draw and icon placement all use it.
+        /// </summary>
+        private float TextScale
+        {
+            get { return k_height * 0.8f; }
+        }
 
         public PopUp(Texture2D tex)
         {
@@ -73,6 +87,7 @@
             this.state = 1;
             this.textCount = 0;
             this.draw_text = "";
+            this.wrapped = false;
             this.k_height = k_height;
             this.k_width = k_width;
 
@@ -99,6 +114,7 @@
             this.state = 1;
             this.textCount = text.Length;
             this.draw_text = text;
+            this.wrapped = false;
             this.k_height = k_height;
             this.k_width = k_width;
 
@@ -125,7 +141,8 @@
             this.drawHeight = height;
             this.state = 1;
             this.textCount = text.Length;
-            this.draw_text = text;          
+            this.draw_text = text;
+            this.wrapped = false;
         }
 
         /// <summary>
@@ -138,8 +155,8 @@
 
         /// <summary>
         /// Places an icon at each marker character: X is the width of the line's text before the
-        /// marker and Y comes from the line index, both multiplied by k_height * 0.8 to match the
-        /// text scale.
+        /// marker and Y comes from the line index, both multiplied by TextScale (k_height * 0.8),
+        /// the scale Draw and the wrapping use.
         /// </summary>
         public void GenerateButtons(string txt, SpriteFont font)
         {
@@ -156,54 +173,40 @@
                 {
                     // Each of the six markers maps to its own one-character string for
                     // xboxButtons; a line with no markers adds no icons.
-                    if (f.Substring(l, 1) == "@")
-                    {
-                        pos.X = position.X + font.MeasureString(f.Substring(0, l)).X * k_height * 0.8f;
-                        pos.Y = position.Y + h * font.LineSpacing * k_height * 0.8f;
-                        buttons.Add(new xboxButtons("'", pos, k_width, k_height));
-                    }
-
-                    if (f.Substring(l, 1) == "#")
-                    {
-                        pos.X = position.X + font.MeasureString(f.Substring(0, l)).X * k_height * 0.8f;
-                        pos.Y = position.Y + h * font.LineSpacing * k_height * 0.8f;
-                        buttons.Add(new xboxButtons(")", pos, k_width, k_height));
-                    }
-
-                    if (f.Substring(l, 1) == "$")
-                    {
-                        pos.X = position.X + font.MeasureString(f.Substring(0, l)).X * k_height * 0.8f;
-                        pos.Y = position.Y + h * font.LineSpacing * k_height * 0.8f;
-                        buttons.Add(new xboxButtons("&", pos, k_width, k_height));
-                    }
-
-                    if (f.Substring(l, 1) == "%")
-                    {
-                        pos.X = position.X + font.MeasureString(f.Substring(0, l)).X * k_height * 0.8f;
-                        pos.Y = position.Y + h * font.LineSpacing * k_height * 0.8f;
-                        buttons.Add(new xboxButtons("(", pos, k_width, k_height));
-                    }
-
-                    if (f.Substring(l, 1) == "^")
-                    {
-                        pos.X = position.X + font.MeasureString(f.Substring(0, l)).X * k_height * 0.8f;
-                        pos.Y = position.Y + h * font.LineSpacing * k_height * 0.8f;
-                        buttons.Add(new xboxButtons(" ", pos, k_width, k_height));
-                    }
-
-                    if (f.Substring(l, 1) == "&")
-                    {
-                        pos.X = position.X + font.MeasureString(f.Substring(0, l)).X * k_height * 0.8f;
-                        pos.Y = position.Y + h * font.LineSpacing * k_height * 0.8f;
-                        buttons.Add(new xboxButtons("\"", pos, k_width, k_height));
+                    string glyph = markerGlyph(f[l]);
+                    if (glyph != null)
+                    {
+                        pos.X = position.X + font.MeasureString(f.Substring(0, l)).X * TextScale;
+                        pos.Y = position.Y + h * font.LineSpacing * TextScale;
+                        buttons.Add(new xboxButtons(glyph, pos, k_width, k_height));
                     }
                 }
                 h++;
             }
         }
 
+        /// <summary>
+        /// The xboxButtons string for a marker character, or null if the character is no marker.
+        /// </summary>
+        private static string markerGlyph(char marker)
+        {
+            switch (marker)
+            {
+                case '@': return "'";
+                case '#': return ")";
+                case '$': return "&";
+                case '%': return "(";
+                case '^': return " ";
+                case '&': return "\"";
+                default: return null;
+            }
+        }
+
         public void Update(GameTime gameTime, SpriteFont font)
         {
+            // Wraps the text once after each Show, before any icons are placed on it.
+            WrapText(font);
+
             // Rebuilt on every update because draw_text gains a character per update while
             // opening.
             GenerateButtons(draw_text, font);
@@ -222,7 +225,9 @@
                     if (textCount < text.Length)
                     {
                         // Reveals one character per update, so a 60-character text takes 60
-                        // updates after the box opens.
+                        // updates after the box opens; wrapping turns spaces into line breaks
+                        // without changing that count, and each break forced inside an overlong
+                        // word adds one update.
                         draw_text += text[textCount];
                         textCount++;
                     }
@@ -249,6 +254,9 @@
 
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, SpriteFont xfont)
         {
+            // Wraps here as well in case Draw runs before the first Update after a Show.
+            WrapText(font);
+
             // Opens its own batch, so this must be called while no other Begin on spriteBatch is
             // pending.
             spriteBatch.Begin();
@@ -258,9 +266,8 @@
             // Text and its trailing underscore cursor appear only once the box is fully open.
             if (drawHeight >= height)
             {
-                // Text is scaled by k_height * 0.8, the factor GenerateButtons applies to its icon
-                // positions.
-                spriteBatch.DrawString(font, draw_text + "_", position, Color.Black, 0, Vector2.Zero, k_height * 0.8f, SpriteEffects.None, 1);
+                // Text is scaled by TextScale, the factor the wrapping and GenerateButtons use.
+                spriteBatch.DrawString(font, draw_text + "_", position, Color.Black, 0, Vector2.Zero, TextScale, SpriteEffects.None, 1);
             }
             // Icons are drawn after the text, so they sit on top of it.
             foreach(xboxButtons b in buttons)
@@ -271,25 +278,100 @@
         }
 
         /// <summary>
-        /// Word-wraps text by adding a newline before any word that would push the current line
-        /// past width, measured at the font's unscaled size; each word keeps a trailing space, so
-        /// the result ends with a space.
+        /// Word-wraps text to the box width once per Show and keeps draw_text in step: a text that
+        /// was shown in full stays in full, and a partly revealed one keeps its revealed length.
+        /// </summary>
+        private void WrapText(SpriteFont font)
+        {
+            if (wrapped)
+            {
+                return;
+            }
+            wrapped = true;
+
+            bool fullyRevealed = textCount >= text.Length;
+            text = parseText(text, font);
+
+            if (fullyRevealed)
+            {
+                textCount = text.Length;
+                draw_text = text;
+            }
+            else
+            {
+                // Wrapping never shortens the text, so the revealed prefix still fits.
+                draw_text = text.Substring(0, textCount);
+            }
+        }
+
+        /// <summary>
+        /// Word-wraps text so no line is wider than width once drawn at TextScale. Line breaks
+        /// already in the text are kept. A break replaces the space in front of the word that
+        /// would overflow, so the length stays the same; only a word too wide for a line of its
+        /// own is split between characters, and each such split adds one newline.
         /// </summary>
         private string parseText(string text, SpriteFont font)
+        {
+            // The font is measured unscaled, so the box width is converted to unscaled units.
+            float maxWidth = width / TextScale;
+            string[] paragraphs = text.Split('\n');
+            string returnString = string.Empty;
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    returnString = returnString + '\n';
+                }
+
+                returnString = returnString + wrapLine(paragraphs[p], font, maxWidth);
+            }
+
+            return returnString;
+        }
+
+        /// <summary>
+        /// Wraps one line that holds no newline; see parseText.
+        /// </summary>
+        private string wrapLine(string text, SpriteFont font, float maxWidth)
         {
             string line = string.Empty;
             string returnString = string.Empty;
             string[] wordArray = text.Split(' ');
 
-            foreach (string word in wordArray)
-            {
-                if (font.MeasureString(line + word).Length() > width)
-                {
-                    returnString = returnString + line + '\n';
-                    line = string.Empty;
-                }
-
-                line = line + word + ' ';
+            for (int i = 0; i < wordArray.Length; i++)
+            {
+                string word = wordArray[i];
+
+                if (i > 0)
+                {
+                    if (line.Length > 0 && font.MeasureString(line + ' ' + word).X > maxWidth)
+                    {
+                        // The space in front of the word becomes the line break.
+                        returnString = returnString + line + '\n';
+                        line = string.Empty;
+                    }
+                    else
+                    {
+                        line = line + ' ';
+                    }
+                }
+
+                line = line + word;
+
+                // A line still too wide usually holds a single word that cannot fit; split it
+                // between characters, keeping at least one character on each line.
+                while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+                {
+                    int fit = 1;
+                    while (fit < line.Length - 1 && font.MeasureString(line.Substring(0, fit + 1)).X <= maxWidth)
+                    {
+                        fit++;
+                    }
+
+                    returnString = returnString + line.Substring(0, fit) + '\n';
+                    line = line.Substring(fit);
+                }
             }
 
             return returnString + line;
